When the saved language code does not exactly match one of the language buttons, the selector opens with nothing selected. This happens, for example, when the code differs only in case, or names a regional variant or bare language the window does not list. The user has to guess what is active. The selector should preselect the closest entry instead: the same code in any case, or else the first entry for the same language. Pressing OK without touching that preselection should still close quietly, without saving or asking for a restart.

Today `SetCurrentLanguage` walks the children of `LanguageStackPanel` and checks the first `RadioButton` whose `Tag.ToString()` equals the saved code with `==`. The comment above that comparison already admits the gap. The match is exact and case-sensitive, so a saved "vi-vn" checks no button. A saved "fr-CA" or plain "fr" also finds nothing, because the only French entry is tagged "fr-FR". In all those cases `_selectedLangCode` stays null. The window opens with an empty selection even though the program is running in some language.

The wanted behaviour is a small, ordered fallback. An exact match wins, as it does now. Failing that, I take a case-insensitive match on the whole code. Failing that, I take the first button whose neutral part, the text before the first dash, equals the saved code's neutral part, ignoring case. That ordering keeps every currently working case identical. It only adds a selection where there used to be none.

Rather than nest three loops, I pull the scan into a helper, `FindLanguageButton`, which takes a predicate over the tag string and returns the first matching `RadioButton` or null. `SetCurrentLanguage` then chains three calls with `??`. A second helper, `GetNeutralName`, returns the text before the first dash, or the whole code when there is no dash. The new code needs `Func` and `StringComparison`, so I add `using System;` at the top. The tag is read as `rb.Tag.ToString() ?? string.Empty` so the predicate always gets a non-null string. The null-`Tag` skip that the old loop had is kept.

The subtle part is OK. The current rule closes without saving when `_selectedLangCode` is empty or equals `_originalLangCode`. The constructor comment relies on this: checking the saved language raises `Language_Checked`, so OK without a change just closes. With a fallback match that no longer holds. If "vi-vn" is saved and the "vi-VN" button is preselected, `_selectedLangCode` becomes "vi-VN", which differs from `_originalLangCode`. OK would then write "vi-VN" and show a restart message although the user changed nothing. To avoid that, I remember which tag was preselected in a new private field, `_preselectedLangCode`, set in `SetCurrentLanguage` alongside `_selectedLangCode`. OK also closes quietly when the selection equals that field. I keep the existing comparison with `_originalLangCode` as well. It costs nothing and states the original intent.

I considered the other route: treating the preselected tag as a real change and saving the normalised code. That would rewrite the stored setting just because the window was opened and confirmed. It would also tell the user to restart for a "change" they never made. The stored code may be something the loader handles fine as it is, so touching it silently is not this window's job. Comparing against the preselection keeps OK-without-change a no-op.

Edge cases. If the saved code is empty, `SetCurrentLanguage` still returns at once, as before. If a saved code starts with a dash, its neutral name is empty. I skip the neutral-language step in that case, so it cannot match a button whose tag is empty or dash-led. If several buttons share a language, for example "zh-CN" and "zh-TW", a saved "zh" or "zh-HK" picks whichever comes first in the panel. That is deterministic, and the user can still choose the other one. If the user moves away from the preselected button and back, OK closes without saving, which is correct since the final choice equals what was shown on opening. `Language_Checked` is untouched and still copies the tag on every check, so the explicit assignment in `SetCurrentLanguage` is redundant but harmless. It also keeps the preselection field in step with the selection.

Worked examples. With "fr-FR" saved, the old and new code both check the fr-FR button. OK without a change closes, and a switch to "es-ES" saves and shows the Spanish restart text. With "vi-vn" saved, the old code checks nothing and OK closes because `_selectedLangCode` is null. The new code checks "vi-VN" through the case-insensitive step, and OK closes because "vi-VN" equals `_preselectedLangCode`. With "fr-CA" saved, the old code shows no selection. The new code checks "fr-FR" through the neutral step. Picking "en-US" from there saves "en-US" and shows the English message from `GetRestartMessage`.

Callers are unaffected. `ChangeLanguageCmd` only constructs the window and shows it modelessly, and the constructor's signature does not change. `GetRestartMessage` still receives only codes that came from button tags, so its exact-case switch stays adequate. The saved format is unchanged because nothing new is ever written unless the user picks a different button.

Comments need mending. The constructor comment should say that the nearest button may be preselected and that OK without a change still closes. The comment about exact, case-sensitive tag comparison becomes false and is replaced by one describing the three-step order. The OK comment gets a line explaining the preselection comparison.

A test, if this window gets one, should set up a panel with tags such as "en-US", "fr-FR", "zh-CN" and "zh-TW". It should then assert the following. An exact code checks its own button. A code in a different case checks the same button. "fr-CA" and "fr" check "fr-FR". "zh-HK" checks "zh-CN" as the first Chinese entry. "de-DE" checks nothing. OK after a fallback preselection must not call `SaveLanguage`.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -9,6 +10,7 @@
     {
         private string? _selectedLangCode = null;
         private readonly string? _originalLangCode = null; // Nhớ ngôn ngữ gốc
+        private string? _preselectedLangCode = null; // Tag of the button checked when the window opened
 
         public LanguageSelectorWd()
         {
@@ -17,8 +19,8 @@
 
             // 1. Load ngôn ngữ hiện tại và lưu lại để so sánh
             _originalLangCode = LanguageConfigHelper.LoadLanguage();
-            // Checking the saved language here also raises Language_Checked. Pressing OK without a
-            // change therefore closes without saving.
+            // Checking the saved language (or the nearest button to it) here also raises
+            // Language_Checked. Pressing OK without a change therefore closes without saving.
             SetCurrentLanguage(_originalLangCode);
         }
 
@@ -26,20 +28,37 @@
         {
             if (string.IsNullOrEmpty(langCode)) return;
 
+            // An exact tag wins; then the same code in another case; then the first button of the
+            // same language (e.g. a saved "fr-CA" or "fr" checks "fr-FR").
+            var neutral = GetNeutralName(langCode);
+            var rb = FindLanguageButton(tag => tag == langCode)
+                     ?? FindLanguageButton(tag => string.Equals(tag, langCode, StringComparison.OrdinalIgnoreCase))
+                     ?? (neutral.Length == 0
+                         ? null
+                         : FindLanguageButton(tag => string.Equals(GetNeutralName(tag), neutral, StringComparison.OrdinalIgnoreCase)));
+            if (rb == null) return;
+
+            rb.IsChecked = true;
+            _selectedLangCode = rb.Tag.ToString();
+            _preselectedLangCode = _selectedLangCode;
+        }
+
+        private RadioButton? FindLanguageButton(Func<string, bool> match)
+        {
             foreach (var child in LanguageStackPanel.Children)
             {
-                if (child is RadioButton rb && rb.Tag != null)
+                if (child is RadioButton rb && rb.Tag != null && match(rb.Tag.ToString() ?? string.Empty))
                 {
-                    // Tags are compared exactly and case-sensitively, so a saved code that differs
-                    // only in case checks no button.
-                    if (rb.Tag.ToString() == langCode)
-                    {
-                        rb.IsChecked = true;
-                        _selectedLangCode = langCode;
-                        break;
-                    }
+                    return rb;
                 }
             }
+            return null;
+        }
+
+        private static string GetNeutralName(string langCode)
+        {
+            var dash = langCode.IndexOf('-');
+            return dash < 0 ? langCode : langCode.Substring(0, dash);
         }
 
         private void Language_Checked(object sender, RoutedEventArgs e)
@@ -54,7 +73,9 @@
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
             // 2. Không làm gì nếu không chọn gì hoặc ngôn ngữ không đổi
-            if (string.IsNullOrEmpty(_selectedLangCode) || _selectedLangCode == _originalLangCode)
+            // A button preselected only as the nearest match to the saved code counts as no change.
+            if (string.IsNullOrEmpty(_selectedLangCode) || _selectedLangCode == _originalLangCode
+                || _selectedLangCode == _preselectedLangCode)
             {
                 Close();
                 return;
